A user's delegation can only be switched on or off. Nothing in the profile or the current-user data says when it starts or ends, so one meant for a single week stays on until somebody clears the flag. User log entries carry no delegation details at all.

We want a delegation to have an optional start and end in all three, and log entries to show whether it was on and to whom. The profile and the current user should also give one shared answer to whether it applies at a given moment. Data without a period must be sent as it is today.

Today a delegation on UserDto is three members: IsDelegationModeOn, DelegationUserId and DelegationUserPublicId. CurrentUser has the same id members, DelegationUserId and DelegationUserPublicId, just before IsHaveMoreCompanies. None of them has anything to do with time. The contract can say that a delegation is on and who it points at, but it cannot say from when or until when.

That matters because delegations are usually temporary; covering for somebody on leave is the obvious case. With only a flag, a delegation ends when someone remembers to clear it. Any code that wants an expiry has to keep the dates somewhere else and compare them by its own rule, and two such places can easily disagree about the last day.

The user log entry has a related gap. Its profile fields end with Buddy and then the request source begins, with no word about delegation in between. A history of profile changes that cannot show a delegation being turned on, or to whom, is least useful exactly where somebody would want to look it up. If the period becomes part of the profile, it makes sense for the log to carry the flag, the public id and the dates together.

So I add two nullable dates, DelegationStartedAt and DelegationEndedAt, to all three classes. Nullable is the right shape because a missing limit is a legitimate state: a plain DateTime would default to DateTime.MinValue, which as an end date would mean the delegation expired long ago. With null, a profile that has the flag on and no dates means what it means now, a delegation with no limit on either side.

I considered making IsDelegationModeOn itself depend on the dates, so that existing readers would pick up the expiry for free. I reject that. It is a serialized property with a public setter, and a getter that returned something other than what was set would change what is sent, and would make the value depend on the clock at the time of serialization. The flag stays the stored switch, and the question of whether the delegation applies becomes a separate method, IsDelegationInEffect, which takes the moment to test. Passing the moment in also keeps the contract free of any clock and makes the rule easy to test.

UserDto and CurrentUser both need that answer and CurrentUser does not derive from BaseDto, so there is no common parent of ours to hang the method on. Writing the comparison twice would bring back the disagreement I want to avoid. I put the rule in a small internal static class, DelegationPeriod, and both methods call its Covers. It carries no [DataContract] attribute, and methods are not serialized, so neither the class nor the two methods appear in a payload. The log entry gets data only, because it records what was set and nobody needs to act on it as a live delegation.

For the bounds I take the start as inclusive and the end as exclusive. That way two delegations that meet at the same instant never both apply, and never leave a gap. Take a profile with IsDelegationModeOn true and a period from 3 March 00:00 to 10 March 00:00. Under the present members the only thing to read on 12 March is the flag, which is still true. With the new method the same profile gives true for 3 March 00:00 and for 9 March 23:59, and false for 2 March, for 10 March 00:00 exactly and for 12 March.

The second example is the one that protects current data. A profile with the flag on and both dates null gives true for any moment, because hasStarted is true when there is no start and hasEnded is false when there is no end. With the flag off the result is false whatever the dates say. A period whose end lies before its start never applies: any moment late enough to have started has also passed the end. I leave that as a quiet false and do not throw, since validating input is not the job of a data contract.

The payload needs care, since these classes are what other parties read. A plain [DataMember] on a nullable date would send an explicit null for everyone. I use EmitDefaultValue = false on every new member, so an unset date is left out and a user without a period is sent with the same members as now. In the log entry the same setting applies to the flag, so false is sent as an absent member; a reader that finds it missing gets false by default, which is the correct reading. The comment there says so, because it differs from how the flag behaves on the profile.

One trap remains that types cannot close. Comparing DateTime values ignores Kind, so a UTC moment tested against local dates is off by the zone offset without any error. I state in the comment on Covers that the moment and the dates must share a time zone, and do not convert silently, because a value with an unspecified Kind gives no safe basis for conversion.

CompanyService fills a new UserDto or UserWithGroupsDto through its ToDto methods, and that keeps compiling because no existing member changes its name or type. Until the filling code sets the new dates they stay null and the answer follows the flag. Storing the period and copying it into these objects is probably separate work on the service side, and whether the log is filled in the same place still has to be checked. The introductory comment also has to change, since it says the classes have no methods and that every class except CurrentUser derives from BaseDto.

Tests should pin the two boundary instants, each one-sided period, the flag off with a period that would otherwise match, and the reversed period. I would run the same cases through UserDto and CurrentUser to show that they agree. A serialization test should check that all three classes omit the new members when unset, and that a set period survives a round trip.

@@ -1,8 +1,9 @@
 /*
  * Defines the data-contract shapes for users, user groups, the current session user, user log
- * entries, validation rules and view filters. They have no methods, only properties.
+ * entries, validation rules and view filters. They hold properties only, except that UserDto and
+ * CurrentUser can also tell whether a delegation is in effect, by the rule in DelegationPeriod.
  * DataContractSerializer sends only [DataMember] properties, and each goes under its property
- * name, so renaming one changes the payload other parties expect. Every class except CurrentUser
+ * name, so renaming one changes the payload other parties expect. Each contract but CurrentUser
  * derives from BaseDto, directly or through UserDto. CurrentUser gathers a user's profile,
  * company, menu, group and permission data into one object. Several constructors create empty
  * collections up front, so code that builds these objects with new can add to them at once without
@@ -15,6 +16,24 @@
 namespace zalraria.business.contract.Dto
 {
     /// <summary>
+    /// The one rule for whether a delegation is in effect, shared by UserDto and CurrentUser. It is
+    /// not a data contract and is never sent.
+    /// </summary>
+    internal static class DelegationPeriod
+    {
+        /// <summary>
+        /// The start is inclusive and the end exclusive, and a missing date leaves that side open.
+        /// DateTime comparison ignores Kind, so moment must be in the same time zone as the dates.
+        /// </summary>
+        internal static bool Covers(bool isOn, DateTime? startedAt, DateTime? endedAt, DateTime moment)
+        {
+            bool hasStarted = !startedAt.HasValue || moment >= startedAt.Value;
+            bool hasEnded = endedAt.HasValue && moment >= endedAt.Value;
+            return isOn && hasStarted && !hasEnded;
+        }
+    }
+
+    /// <summary>
     /// A flat user profile. The three manager levels and the three specific codes are plain
     /// strings, so their content and format are set by whatever fills them, not by this class.
     /// </summary>
@@ -82,8 +101,8 @@
         [DataMember]
         public string Buddy { get; set; }
         /// <summary>
-        /// Delegation is a flag plus an id pair. DelegationUserId is a non-nullable long, so it
-        /// reads 0 when it was never set, whatever the flag says.
+        /// Delegation is a flag, an id pair and an optional period. DelegationUserId is a
+        /// non-nullable long, so it reads 0 when it was never set, whatever the flag says.
         /// </summary>
         [DataMember]
         public bool IsDelegationModeOn { get; set; }
@@ -91,6 +110,23 @@
         public long DelegationUserId { get; set; }
         [DataMember]
         public string DelegationUserPublicId { get; set; }
+        /// <summary>
+        /// Null on either side of the period means no limit there. An unset date is left out of
+        /// the payload altogether, rather than sent as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DelegationStartedAt { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DelegationEndedAt { get; set; }
+
+        /// <summary>
+        /// True when the flag is on and moment falls inside the period. The flag alone does not
+        /// take the period into account.
+        /// </summary>
+        public bool IsDelegationInEffect(DateTime moment)
+        {
+            return DelegationPeriod.Covers(IsDelegationModeOn, DelegationStartedAt, DelegationEndedAt, moment);
+        }
     }
 
     /// <summary>
@@ -233,6 +269,16 @@
 
         [DataMember]
         public string DelegationUserPublicId { get; set; }
+
+        /// <summary>
+        /// The optional delegation period, with the same meaning as on UserDto: null is no limit,
+        /// and an unset date is left out of the payload.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DelegationStartedAt { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DelegationEndedAt { get; set; }
 
         [DataMember]
         public bool IsHaveMoreCompanies { get; set; }
@@ -266,6 +312,15 @@
             PermissionsOfActions = new List<string>();
             PermissionsOfCustomObjects = new List<CustomObjectPermissionInfo>();
         }
+
+        /// <summary>
+        /// True when the flag is on and moment falls inside the period, by the same rule as
+        /// UserDto.
+        /// </summary>
+        public bool IsDelegationInEffect(DateTime moment)
+        {
+            return DelegationPeriod.Covers(IsDelegationModeOn, DelegationStartedAt, DelegationEndedAt, moment);
+        }
     }
 
     /// <summary>
@@ -360,6 +415,23 @@
 
         [DataMember]
         public string Buddy { get; set; }
+
+        /// <summary>
+        /// The logged user's delegation as it was set, with its optional period. Each of these four
+        /// members is left out of the payload while it has its default value, so a missing
+        /// IsDelegationModeOn means false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsDelegationModeOn { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string DelegationUserPublicId { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DelegationStartedAt { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DelegationEndedAt { get; set; }
 
         /// <summary>
         /// The int id and the text of the request source are separate members, and nothing here
